The orders screen's setup method does everything at once: it looks up every view, builds the list, wires the loading, empty and error states and subscribes to the view model's commands. The binding of a plain order row and the arrival dialog flow are similarly tangled, and the same reload call and the same look-up-then-set-text steps are written out repeatedly. Please simplify this so that each concern reads on its own and repeated steps exist once. What the user sees must not change: same texts, same states, same dialogs, and a reload after every arrival answer.

The setup method opens with a block of view lookups for the loader, the empty text, the error block, its title and message, and the retry button. Those locals are not needed where they are declared. The list is given its layout manager and adapter next, and only after that do the visibility switch and the bindings use the loader and the error views. Anyone reading the list setup has to carry half a dozen unrelated names through it, and anyone reading the state wiring has to scroll back up to learn what the names refer to.

The method really holds three jobs that barely touch each other: preparing the list, showing the right view for the current state, and reacting to the view model's commands. The only local the first two have in common is ordersRecyclerView, because the list is also the view shown for the Default state. The third needs none of the locals at all. That makes the seams easy to find, so I cut the method there and leave OnViewCreated as a short sequence of calls.

I keep the sequence the same: the toolbar title, then the list, then the state, then the commands. The order matters a little, since the adapter should be in place before the switch can show the list, and the command subscriptions currently come last. Passing ordersRecyclerView into both SetUpOrdersList and BindVisualState keeps its lookup single. The alternative is to promote the views to fields, but then they would outlive the view unless something cleared them, which is a new burden rather than a simplification.

The two texts that are set once, on the empty view and on the retry button, move next to the lookups of those views. The comment explaining that the error texts can change and are therefore bound still holds, because the bindings for ErrorTitle and ErrorMessage follow in the same method. The title assignment stays in OnViewCreated, as it concerns the toolbar and none of the state views.

One small shift comes with this. Today all the lookups happen before anything is assigned, so a layout lacking, say, the retry button would presumably fail before the title is set. Afterwards it would fail once the title and the adapter are in place. RequireView probably throws in either case, and a layout missing one of these ids is a programming error that breaks the screen both ways, so I do not see a reason to keep the lookups bunched together for it.

The reload is the next repetition. The retry button and the issuing zone popup's callback each spell out ViewModel.Reload().SafeFireAndForget(). They mean the same thing: load the list again from a place that cannot await. A ReloadOrders method says that once. For the button I keep a lambda in the binding initializer, so that the argument keeps the shape it has now. For NavigateToOrders a method group is enough, because the lambda there already takes no arguments and yields nothing.

The arrival flow must not use ReloadOrders, though it looks tempting. It awaits ViewModel.Reload() directly, and the comment there explains why: an exception surfaces in the SafeFireAndForget that started the method. Swapping in the fire-and-forget version would let the method finish before the reload does and change where a failure goes. I leave that final await exactly as it stands.

In the plain order row, the binding declares six views up front and then uses them further down. Three of them, the product count, the price and the detail label, exist only to receive a single text. A tiny SetText helper that takes the holder, the view id and the text covers those three. The header layout is used once too, so its Bind call can sit directly on the lookup. The parameter is a nullable string, which suits the Text property whether or not a given order text is present.

The date header is different, because it receives a text and also a visibility. I keep it as a local and let its two assignments sit together instead of stretching the helper to return the view or to accept a visibility. Similarly, the carousel's recycler view gets its lookup just above the comment about its adapter. FindCachedView is still what finds every view, so whatever caching it does for a holder continues to apply.

To check the row with values, take an order whose count text is "3 items", price text "120", detail label "Details", date header "May 4" and IsShowHeader false. The present code writes "3 items", "120" and "Details" into their views, puts "May 4" into the date header and sets it to Gone. The new code writes the same four strings in the same order and also ends with Gone. With IsShowHeader true the only difference, before and after, is Visible instead of Gone.

The arrival dialog nests two conditions: whether the current activity is an AppCompatActivity, and whether the answer is Agree. In between sit the creation of the question dialog, its arguments and its display. I move asking the question into AskIsArrived, which returns true only for Agree. The remaining method then reads as one sentence: if there is a suitable activity and the customer has arrived, show the bringing sheet, and in any case reload. The && keeps the question from being asked when the activity does not fit.

I return a bool rather than the raw answer because Agree is the only value this flow distinguishes, and it keeps the comparison beside the call that waits for the user. A generic show-a-dialog helper would also be possible, since both dialogs are instantiated and shown with the same manager and a null tag. However, one needs arguments and a result and the other needs neither, so the helper would save very little while adding type constraints that have to agree with the factory's.

Take two runs through that flow. With an AppCompatActivity and the answer Agree, the present code shows the question, shows the bringing sheet and awaits the reload; the new code reaches the sheet through a true result and then awaits the reload as well. With any other answer, both skip the sheet and reload. With a different kind of current activity, or none, both show nothing and still reload. If waiting for the answer throws, the exception leaves the method before the reload in both versions.

A test should pin the outcomes rather than the new private methods: the sheet appears only after Agree, the reload happens once for each answer, and both the retry button and the popup callback trigger a reload. For the row, the texts and the two header visibilities are worth asserting. Outside this screen nothing needs to change; the home screen and the unpaid order screen refer to OrdersFragment only by its type, and its constructor and type stay as they are.

@@ -54,18 +54,18 @@
             base.OnViewCreated(view, savedInstanceState);
 
             var ordersRecyclerView = view.RequireView<RecyclerView>(Resource.Id.ordersRecyclerView);
-            var loadingView = view.RequireView<View>(Resource.Id.loadingView);
-            var emptyTextView = view.RequireView<TextView>(Resource.Id.emptyTextView);
-            var errorLayout = view.RequireView<View>(Resource.Id.errorLayout);
-            var errorTitleTextView = view.RequireView<TextView>(Resource.Id.errorTitleTextView);
-            var errorMessageTextView = view.RequireView<TextView>(Resource.Id.errorMessageTextView);
-            var retryButton = view.RequireView<Button>(Resource.Id.retryButton);
-
-            // These texts are set once; the error texts can change, so they are bound below.
+
             ToolbarTitle = ViewModel.Title;
-            emptyTextView.Text = ViewModel.EmptyText;
-            retryButton.Text = ViewModel.RetryButtonText;
-
+            SetUpOrdersList(ordersRecyclerView);
+            BindVisualState(view, ordersRecyclerView);
+            SubscribeToOrderCommands();
+        }
+
+        /// <summary>
+        /// Gives the list its layout and the adapter that shows the view model's rows.
+        /// </summary>
+        private void SetUpOrdersList(RecyclerView ordersRecyclerView)
+        {
             ordersRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             // Each data item is a row, a List<OrderItemViewModel>; the view type, the holder and
             // the binding all depend on how many orders it holds.
@@ -79,6 +79,24 @@
             ordersRecyclerView.SetAdapter(adapter);
             // The adapter's view holders are disposed when the view is destroyed.
             adapter.DisposeViewHolders().AutoDisposeOnDestroy(ViewLifecycleOwner);
+        }
+
+        /// <summary>
+        /// Shows the list, the loader, the empty text or the error block, whichever fits the view
+        /// model's state.
+        /// </summary>
+        private void BindVisualState(View view, RecyclerView ordersRecyclerView)
+        {
+            var loadingView = view.RequireView<View>(Resource.Id.loadingView);
+            var emptyTextView = view.RequireView<TextView>(Resource.Id.emptyTextView);
+            var errorLayout = view.RequireView<View>(Resource.Id.errorLayout);
+            var errorTitleTextView = view.RequireView<TextView>(Resource.Id.errorTitleTextView);
+            var errorMessageTextView = view.RequireView<TextView>(Resource.Id.errorMessageTextView);
+            var retryButton = view.RequireView<Button>(Resource.Id.retryButton);
+
+            // These texts are set once; the error texts can change, so they are bound below.
+            emptyTextView.Text = ViewModel.EmptyText;
+            retryButton.Text = ViewModel.RetryButtonText;
 
             // Maps each state to the view shown for it.
             var viewSwitch = new VisibilitySwitch.VisibilitySwitch<VisualState>(ViewModel.State)
@@ -94,9 +112,16 @@
                 () => viewSwitch.State == ViewModel.State,
                 () => errorTitleTextView.Text == ViewModel.ErrorTitle,
                 () => errorMessageTextView.Text == ViewModel.ErrorMessage,
-                { retryButton, nameof(retryButton.Click), () => ViewModel.Reload().SafeFireAndForget() },
+                { retryButton, nameof(retryButton.Click), () => ReloadOrders() },
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
-
+        }
+
+        /// <summary>
+        /// Opens the details screen, the issuing zone popup or the arrival dialogs when the view
+        /// model asks for them.
+        /// </summary>
+        private void SubscribeToOrderCommands()
+        {
             // Details navigation goes through NavigateTo with the view model's parameter, and
             // these subscriptions end with the view.
             ViewModel.NavigateToOrderDetailsCommand
@@ -156,21 +181,17 @@
 
         private void BindOrder(CachingViewHolder viewHolder, OrderItemViewModel order, CompositeDisposable disposable)
         {
-            var orderHeaderLayout = viewHolder.FindCachedView<OrdersItemHeaderLayout>(Resource.Id.orderHeaderLayout)!;
-            var productsCountTextView = viewHolder.FindCachedView<TextView>(Resource.Id.productsCountTextView)!;
-            var priceTextView = viewHolder.FindCachedView<TextView>(Resource.Id.priceTextView)!;
+            viewHolder.FindCachedView<OrdersItemHeaderLayout>(Resource.Id.orderHeaderLayout)!.Bind(order.HeaderViewModel);
+            SetText(viewHolder, Resource.Id.productsCountTextView, order.CountOfProductsText);
+            SetText(viewHolder, Resource.Id.priceTextView, order.PriceText);
+            SetText(viewHolder, Resource.Id.detailTextView, order.DetailLabel);
+
             var dateHeaderTextView = viewHolder.FindCachedView<TextView>(Resource.Id.dateHeaderTextView)!;
-            var detailTextView = viewHolder.FindCachedView<TextView>(Resource.Id.detailTextView)!;
-            var productsRecyclerView = viewHolder.FindCachedView<RecyclerView>(Resource.Id.productsCarouselRecyclerView)!;
-
-            orderHeaderLayout.Bind(order.HeaderViewModel);
-            productsCountTextView.Text = order.CountOfProductsText;
-            priceTextView.Text = order.PriceText;
-            detailTextView.Text = order.DetailLabel;
             dateHeaderTextView.Text = order.DateHeader;
             // The date header shows only when IsShowHeader is set; Gone also frees its space.
             dateHeaderTextView.Visibility = order.IsShowHeader ? ViewStates.Visible : ViewStates.Gone;
 
+            var productsRecyclerView = viewHolder.FindCachedView<RecyclerView>(Resource.Id.productsCarouselRecyclerView)!;
             // A new carousel adapter is set on every bind; a tap on any product opens the same
             // order's details as a tap on the row.
             productsRecyclerView.SetAdapter(new ObservableRecyclerAdapter<OrderItemProductItemViewModel, CachingViewHolder>
@@ -188,6 +209,15 @@
             }.AddTo(disposable);
         }
 
+        /// <summary>
+        /// Sets the text of a row's text view that needs nothing else bound.
+        /// </summary>
+        private static void SetText(CachingViewHolder viewHolder, int textViewId, string? text)
+        {
+            var textView = viewHolder.FindCachedView<TextView>(textViewId)!;
+            textView.Text = text;
+        }
+
         private static void BindOrderProduct(CachingViewHolder viewHolder, OrderItemProductItemViewModel item,
             int position, CompositeDisposable disposable)
         {
@@ -212,8 +242,13 @@
         {
             // The popup gets a callback that reloads this list when it navigates to the orders.
             var fragment = Show<IssuingAreaPopupFragment, IssuingAreaViewModel.Parameter>(parameter);
-            fragment.NavigateToOrders = () => ViewModel.Reload().SafeFireAndForget();
-        }
+            fragment.NavigateToOrders = ReloadOrders;
+        }
+
+        /// <summary>
+        /// Loads the list again without waiting for it, for callbacks that cannot await.
+        /// </summary>
+        private void ReloadOrders() => ViewModel.Reload().SafeFireAndForget();
 
         /// <summary>
         /// A car pickup: asks whether the customer has arrived; on yes the "already bringing" sheet
@@ -223,23 +258,28 @@
         {
             // The dialogs need an AppCompatActivity's SupportFragmentManager; with any other
             // current activity, no dialog is shown, but the list still reloads.
-            if (Xamarin.Essentials.Platform.CurrentActivity is AppCompatActivity activity)
-            {
-                var fragment = _fragmentFactory.Instantiate<AskIsPersonArrivedFragment>();
-                // The order id travels to the dialog's view model in its arguments.
-                fragment.Arguments = new AskIsPersonArrivedViewModel.Parameter(order.OrderId).ToNavBundle();
-                fragment.Show(activity.SupportFragmentManager, null);
-                // Execute waits for the user's answer; only Agree shows the bringing sheet.
-                if (await fragment.Execute() == AgreeState.Agree)
-                {
-                    var bringingFragment = _fragmentFactory.Instantiate<AlreadyBringingPopupFragment>();
-                    bringingFragment.Show(activity.SupportFragmentManager, null);
-                }
+            if (Xamarin.Essentials.Platform.CurrentActivity is AppCompatActivity activity
+                && await AskIsArrived(activity, order))
+            {
+                var bringingFragment = _fragmentFactory.Instantiate<AlreadyBringingPopupFragment>();
+                bringingFragment.Show(activity.SupportFragmentManager, null);
             }
 
             // Reload is awaited, so an exception from it surfaces in the SafeFireAndForget that
             // started this method.
             await ViewModel.Reload();
         }
+
+        /// <summary>
+        /// Shows the arrival question for the order and waits for the answer; true only on Agree.
+        /// </summary>
+        private async Task<bool> AskIsArrived(AppCompatActivity activity, OrderItemViewModel order)
+        {
+            var fragment = _fragmentFactory.Instantiate<AskIsPersonArrivedFragment>();
+            // The order id travels to the dialog's view model in its arguments.
+            fragment.Arguments = new AskIsPersonArrivedViewModel.Parameter(order.OrderId).ToNavBundle();
+            fragment.Show(activity.SupportFragmentManager, null);
+            return await fragment.Execute() == AgreeState.Agree;
+        }
     }
 }
